The session tests never check more than one joined client, even though their names promise it. The test named for creating objects on "other clients" joins only a second client. The test named "DisposeRemovesTheObjectEverywhere" checks one remote dictionary. No test shows that a property change, or the int-based WithEnum value, reaches the clients that did not set it.

Please extend the tests so that a session with two joined clients is covered. Creation, disposal and property updates, including the enum, should be confirmed on every joined client. A fault that only appears once a third client is connected would then fail a test.

The test session starts a server and a first client, and JoinNew adds more. Each call returns that client's own dictionary, which fills only while that client is swapped in during Pump. Every test that calls JoinNew calls it exactly once, so each one exercises exactly one remote peer.

DistributedObjectIsEchoedAndCreatedByKeyOnOtherClients waits for the echo and for `other.ContainsKey(example.Key)`, then checks the type in `other`. DisposeRemovesTheObjectEverywhere waits for `!other.ContainsKey(example.Key)`. PropertyTakesEffectOnlyWhenTheServerEchoesIt does check Number on `other`. For WithEnum, though, it only waits until the first client's own getter returns Mode.On, so the enum is never shown to arrive anywhere else.

A single remote peer cannot catch a fault in how the server fans out to several connections. If the server sent creation, removal or a property update only to the first connection other than the sender, every current test would still pass. The names "OtherClients" and "Everywhere" describe more than the assertions check, so the tests should be brought up to their names.

I keep the existing tests and widen them. In the creation test I join a second remote client, `third`, before distributing. The Pump condition then becomes the echo plus ContainsKey on both `other` and `third`. After it, I assert the type in both dictionaries. I also assert NotSame between `other[example.Key]` and `third[example.Key]`, because each client should build its own instance under the shared key. That relies on the dictionaries being per client, which the header comment describes. The comment above the Pump is updated to say that all three conditions are needed.

In the disposal test I join `third` before CreateObject, and the first Pump waits for the key in both dictionaries. After Dispose, the local dictionary assertion stays exactly as it is. The final Pump then waits until the key has left both `other` and `third`. The comment that says "the second client loses it" would no longer be true, so it now speaks of the other clients.

For property updates I add a separate test rather than growing PropertyTakesEffectOnlyWhenTheServerEchoesIt further. That test already mixes echo timing with the unknown-key case, and a third client there would blur what fails. The new test registers ExampleObject and WithEnum and joins two clients. It creates one of each object and first pumps until all four entries exist remotely, so the later casts on the dictionaries cannot hit a missing key. It then sets Number to 9 and Mode to On, pumps until both remote ExampleObjects read 9, and pumps again until both remote WithEnum objects read Mode.On. Finally it confirms the first client's own values are 9 and On. This covers the enum on remote peers, which nothing covered before.

Take the property case. Today, setting `withEnum.Mode = Mode.On` leads to a wait on `withEnum.Mode == Mode.On` alone. A server that echoed to the sender but forwarded to no one would pass. In the new test the same server leaves `((WithEnum)other[withEnum.Key]).Mode` at Off, Pump runs out its 200 rounds and returns false, and Assert.True fails. For disposal, a server that forwarded the removal only to `other` passes today. In the new test `third` still contains the key, so the last Pump fails.

Placement needs some care because the new test sits in front of LateClientReceivesObjectsWithCurrentValues. The existing [Fact] attribute stays on LateClientReceivesObjectsWithCurrentValues, so I put a fresh [Fact] on the new method. I also add a sentence to the header saying that each JoinNew returns its own dictionary and that a test joining two clients checks both. No check is loosened or removed.

@@ -4,7 +4,8 @@
  * Pump, which updates the server and each client until a condition holds or 200 rounds pass. Pump
  * swaps clients from last to first, so afterwards DistributionSession.DistributableObjects is the
  * first client's dictionary again, and the dictionary from JoinNew fills only while its client is
- * swapped in. The refusal tests near the end call static members directly, and some call
+ * swapped in. Each JoinNew returns its own dictionary, so a test that joins two clients checks
+ * both of them. The refusal tests near the end call static members directly, and some call
  * Initialize again with a NetClient alone.
  */
 using System;
@@ -86,16 +87,19 @@
             using (TestSession session = new TestSession(typeof(ExampleObject)))
             {
                 Dictionary<int, DistributableObject> other = session.JoinNew();
+                Dictionary<int, DistributableObject> third = session.JoinNew();
                 ExampleObject example = new ExampleObject();
                 // DistributeObject alone does not mark the object distributed; the next assertion
                 // expects IsDistributed to become true only after a round through the server.
                 DistributionSession.DistributeObject(example);
                 Assert.False(example.IsDistributed);
 
-                // Both conditions are needed: the first client's object must be echoed, and the
-                // second client must have built its own instance under the same Key.
-                Assert.True(session.Pump(() => example.IsDistributed && other.ContainsKey(example.Key)));
+                // All three conditions are needed: the first client's object must be echoed, and
+                // each other client must have built its own instance under the same Key.
+                Assert.True(session.Pump(() => example.IsDistributed && other.ContainsKey(example.Key) && third.ContainsKey(example.Key)));
                 Assert.IsType<ExampleObject>(other[example.Key]);
+                Assert.IsType<ExampleObject>(third[example.Key]);
+                Assert.NotSame(other[example.Key], third[example.Key]);
             }
         }
 
@@ -134,14 +138,38 @@
             using (TestSession session = new TestSession(typeof(ExampleObject)))
             {
                 Dictionary<int, DistributableObject> other = session.JoinNew();
-                ExampleObject example = DistributionSession.CreateObject<ExampleObject>();
-                Assert.True(session.Pump(() => other.ContainsKey(example.Key)));
+                Dictionary<int, DistributableObject> third = session.JoinNew();
+                ExampleObject example = DistributionSession.CreateObject<ExampleObject>();
+                Assert.True(session.Pump(() => other.ContainsKey(example.Key) && third.ContainsKey(example.Key)));
 
                 // The removal is checked before any Pump, so Dispose takes the object out of the
-                // local dictionary at once, and the second client loses it only after updates.
+                // local dictionary at once, and the other clients lose it only after updates.
                 DistributionSession.Dispose(example);
                 Assert.False(DistributionSession.DistributableObjects.ContainsKey(example.Key));
-                Assert.True(session.Pump(() => !other.ContainsKey(example.Key)));
+                Assert.True(session.Pump(() => !other.ContainsKey(example.Key) && !third.ContainsKey(example.Key)));
+            }
+        }
+
+        [Fact]
+        public void PropertyUpdatesReachEveryClient()
+        {
+            using (TestSession session = new TestSession(typeof(ExampleObject), typeof(WithEnum)))
+            {
+                Dictionary<int, DistributableObject> other = session.JoinNew();
+                Dictionary<int, DistributableObject> third = session.JoinNew();
+                ExampleObject example = DistributionSession.CreateObject<ExampleObject>();
+                WithEnum withEnum = DistributionSession.CreateObject<WithEnum>();
+                Assert.True(session.Pump(() => other.ContainsKey(example.Key) && third.ContainsKey(example.Key)
+                    && other.ContainsKey(withEnum.Key) && third.ContainsKey(withEnum.Key)));
+
+                // Both joined clients must take the values the first client set, not only the
+                // first of them, and the enum must arrive as the same member on each.
+                example.Number = 9;
+                withEnum.Mode = Mode.On;
+                Assert.True(session.Pump(() => ((ExampleObject)other[example.Key]).Number == 9 && ((ExampleObject)third[example.Key]).Number == 9));
+                Assert.True(session.Pump(() => ((WithEnum)other[withEnum.Key]).Mode == Mode.On && ((WithEnum)third[withEnum.Key]).Mode == Mode.On));
+                Assert.Equal(9, example.Number);
+                Assert.Equal(Mode.On, withEnum.Mode);
             }
         }
 
